Bulk messages from the device are not put back together reliably. When a message's checksum falls wholly or partly into the next chunk, the message is raised early and the leftover bytes can be taken for a new message. Chunks shorter than the read buffer pull in old bytes, a message with no payload repeats the previous payload, and a half-received message survives a pipe reset or reopening. Subscribers should get each message once, with only the payload that arrived. Messages cut off by a short chunk should still be delivered, and impossible headers ignored.

RaiseBulkMessage turns bulk chunks into frames: a 2-byte ID, a 4-byte total size, a 4-byte packet number, the payload and a 4-byte checksum. The only record of being inside a frame is bulkCounter, where zero means that the next chunk starts with a header. That one number also counts payload bytes and jumps by four when the checksum is read. It cannot express the state in which the payload is full but the checksum is still on its way, and most of the trouble comes from there.

The copy loop shows it. Once the payload is full, the checksum is read only if at least four bytes are left in the chunk, otherwise the loop breaks. The test after the loop asks only whether bulkCounter has reached the stated size minus 14, which is already true. So the message goes out, bulkCounter returns to zero, and the checksum bytes in the next chunk are parsed as a header.

Take a stated size of 1028, so a payload of 1014 bytes. The first chunk of 1024 bytes holds the 10 header bytes and the whole payload, and the message is raised at once. The second chunk is 4 bytes long. Suppose the payload sums to 0x0001F4A2, sent as A2 F4 01 00. The present lines read ID 0xF4A2 and then a size made of 01 00 plus two bytes beyond the chunk. If the array still holds the previous chunk, those two are the upper half of the old size, both zero, and the size becomes 1.

A size of 1 is not rejected. It is neither zero nor above 2 MiB, and bulkNoBytes - 14u wraps round to a value above four billion, so the loop keeps copying into whatever bulkBuffer happens to be there. Because the chunk is shorter than 1024, the fallback then raises a second message with ID 0xF4A2 and four bytes that mean nothing. Had the existing buffer been smaller than the bytes copied, the same path would run off its end.

The second cause is that the stream covers the whole array and not the noBytes that were received. For a final chunk with its checksum this does no harm, because the loop stops after the checksum. For a chunk that ends early, the loop carries on into bytes from an earlier read. An empty chunk is worse still: the header tests are skipped, and the ID and size of the last frame are applied to old data.

The fallback for short chunks has its own error. It copies noBytes bytes from the start of bulkBuffer, although noBytes is the length of this chunk and not the amount of payload gathered. With a stated size of 4096 and chunks of 1024 and 500 bytes, it delivers the first 500 payload bytes. The real amount is 1014 from the first chunk plus 500 from the second, so 1514 bytes, and that is what subscribers should get.

A frame with a stated size of exactly 14 has no payload. The buffer is allocated only for sizes above 14, so such a frame goes out with the array of the frame before it, or with the initial 19200 zero bytes if there was none. Allocating for every accepted header gives an empty array here. It also means that an array already handed to a subscriber is never written to by a later frame.

I separate the three facts that bulkCounter carries today. bulkFrameOpen says whether a header has been accepted, bulkCounter counts payload only, and bulkTrailerCounter counts checksum bytes. The loop then takes one byte at a time for either part, and both counters carry over to the next chunk. For the 1028 example, the first chunk leaves 1014 payload bytes and no checksum bytes and raises nothing. The second chunk supplies four checksum bytes, bulkCheckSumOK becomes 0x0001F4A2, and one message with 1014 bytes goes out.

A smaller repair would be to remember that a few bytes must be skipped at the start of the next chunk. That would hide the split checksum but leave the unbounded stream, the wrapped subtraction and the wrong fallback length in place. Bounding the stream with Math.Min(noBytes, bytes.Length) and checking the header in one place removes those causes together, and the loop gets shorter.

Headers are now judged before anything is stored as an open frame. A chunk of one to nine bytes cannot hold the 10-byte header and is dropped, where today four bytes are enough to start reading all of it. The 2 MiB limit and the refusal of ID 0 remain, and the refusal of size 0 widens to every size below 14, since no frame can be smaller than its own header and checksum. An empty chunk is ignored and leaves an open frame open, because it carries no data to judge by.

I keep the rule that a chunk below 1024 bytes ends the frame. The device probably finishes a transfer with a short chunk, and waiting for the rest would let a cut-off frame swallow the header of the next one. So a short chunk with a full payload raises the message even without a complete checksum, as happens today, and a short chunk with part of the payload raises the part that arrived. Only a full chunk that ends before the checksum is complete makes the frame wait.

The running sum is still not compared with bulkCheckSumOK. Rejecting frames on a mismatch would rest on how the device forms the sum, which still has to be checked, and it would be a new rule for subscribers. Bytes after the checksum in the same chunk are dropped today and stay dropped. FlashSettings4.cs subscribes to OnUpdateEventHandler; its handler probably copes with an empty payload array, but that should be confirmed.

A partial frame must not outlive the stream it belongs to. USBResetBulkPipes now clears bulkFrameOpen after resetting the bulk-in pipe, and OpenDevice clears it before reading starts on endpoint 0x81. Clearing only the flag is deliberate. Chunks probably arrive on another thread, and zeroing the counters or the size there could disturb a copy in progress, while an accepted header sets all of them anyway.

A test should feed chunks and record what is raised. It should pin the 1028 case split into 1024 and 4 bytes, and a size of 1026, where two checksum bytes fall on each side. The 4096 frame cut off after 1024 and 500 bytes must give 1514 bytes in order, and a size of 14 after a larger frame must give an empty array. Sizes of 1 and 13, a five-byte chunk and an empty chunk must raise nothing, and a valid frame after a pipe reset in mid-frame must arrive whole.

@@ -224,9 +224,15 @@
 		/// Reassembly state carried across chunks. A frame is a 2-byte ID, a 4-byte total size and
 		/// a 4-byte packet number, then the payload, then a 4-byte checksum. The payload is
 		/// therefore 14 bytes shorter than the stated size, and bulkCounter counts payload bytes
-		/// stored so far.
+		/// stored so far. bulkTrailerCounter counts the checksum bytes received so far.
 		/// </summary>
 		private int bulkCounter = 0;
+		private int bulkTrailerCounter = 0;
+		/// <summary>
+		/// True from an accepted header until the frame is delivered. Clearing it is enough to
+		/// abandon a partial frame, because the next accepted header sets all other state again.
+		/// </summary>
+		private bool bulkFrameOpen = false;
 		private UInt16 bulkID = 0;						//2 bytes
 		private UInt32 bulkNoBytes = 0;					//4 bytes
 		/// <summary>
@@ -234,15 +240,16 @@
 		/// </summary>
 		private UInt32 bulkCheckSum = 0;				//4bytes
 		/// <summary>
-		/// Receives the checksum trailer read from the end of the frame.
+		/// Collects the checksum trailer byte by byte, little-endian, since it may be split over
+		/// two chunks. It is not compared with bulkCheckSum.
 		/// </summary>
 		private UInt32 bulkCheckSumOK = 0;				//4bytes
 		/// <summary>
 		/// Folds one chunk into the current frame and raises OnUpdate once the frame is complete.
 		/// Worked example for a stated size of 1038, so a 1024-byte payload: the first 1024-byte
 		/// chunk gives 10 header bytes and 1014 payload bytes. The next chunk adds the last 10
-		/// payload bytes, then the checksum, which brings bulkCounter to 1028 and raises the
-		/// message.
+		/// payload bytes, then the 4 checksum bytes, which completes the frame and raises the
+		/// message. A chunk shorter than 1024 bytes always ends the frame, complete or not.
 		/// </summary>
 		private void RaiseBulkMessage(Array barray, int noBytes)
 		{
@@ -251,96 +258,92 @@
 			byte[] bytes;
 			bytes = (byte[])barray;
 
-			// The stream spans the whole array handed in, so the loops below run on ms.Length, not
-			// on noBytes.
-			var ms = new System.IO.MemoryStream(bytes);
+			// An empty chunk carries no data. A frame in progress stays open.
+			if (noBytes <= 0)
+				return;
+
+			// Only the first noBytes bytes belong to this chunk. The rest of the array may still
+			// hold data of an earlier read, so the stream ends where the chunk ends.
+			var ms = new System.IO.MemoryStream(bytes, 0, Math.Min(noBytes, bytes.Length));
 			var br = new System.IO.BinaryReader(ms);
 
 			// create new message
-			if (bulkCounter == 0)
+			if (!bulkFrameOpen)
 			{
 
-				// A header is parsed only when no frame is in progress (bulkCounter is 0).
-				// Continuation chunks go straight to the payload copy.
-				if (noBytes >= 2)
+				// A header is parsed only when no frame is in progress. Continuation chunks go
+				// straight to the payload copy.
+				if (ms.Length < 2 + 4 + 4)
 				{
-					// Set ID
-					bulkID = br.ReadUInt16();
-					bulkNoBytes = 0;
-					bulkCheckSum = 0;
-				}
-				if (noBytes >= 4)
+					USBLog("USB: OnReadCompleteBulkNotification - Header incomplete!" + text);
+					return;
+				}
+
+				// Set ID
+				bulkID = br.ReadUInt16();
+				// Set buffersize
+				bulkNoBytes = br.ReadUInt32();
+				UInt32 packetNum = br.ReadUInt32();
+				System.Diagnostics.Debug.WriteLine(String.Format("{3}\tID: {0:x}  Buffersize: {1:d}  Read-Buffersize: {2:d}", bulkID, noBytes, bulkNoBytes, DateTime.Now.ToLongTimeString() + "." + DateTime.Now.Millisecond.ToString()));
+				// A stated size above 2 MiB discards the chunk. No frame is opened, so the next
+				// chunk is treated as a new header.
+				if (bulkNoBytes > 2 * 1024 * 1024)
 				{
-					// Set buffersize
-					bulkNoBytes = br.ReadUInt32();
-					UInt32 packetNum = br.ReadUInt32();
-					System.Diagnostics.Debug.WriteLine(String.Format("{3}\tID: {0:x}  Buffersize: {1:d}  Read-Buffersize: {2:d}", bulkID, noBytes, bulkNoBytes, DateTime.Now.ToLongTimeString() + "." + DateTime.Now.Millisecond.ToString()));
-					// A stated size above 2 MiB discards the frame and leaves the state ready for
-					// a new header.
-					if (bulkNoBytes > 2 * 1024 * 1024)
-					{
-						USBLog("USB: OnReadCompleteBulkNotification - Wrong Size! " + text);
-						bulkCounter = 0;
-						return;
-					}
-
-					// Prepare receive memory for complete data only
-					if (bulkNoBytes > 2 + 4 + 4 + 4)
-					{
-						// The payload buffer is reallocated only for frames longer than 14 bytes.
-						// Otherwise the previous bulkBuffer stays in place.
-						bulkBuffer = new byte[bulkNoBytes - 14];
-					}
-				}
-			}
-
-			// An ID or size of 0 abandons the chunk and resets bulkCounter, so the next chunk is
-			// treated as a new header.
-			if (bulkID == 0 || bulkNoBytes == 0)
+					USBLog("USB: OnReadCompleteBulkNotification - Wrong Size! " + text);
+					return;
+				}
+
+				// The same goes for an ID of 0 and for a size that cannot even hold the header and
+				// the checksum.
+				if (bulkID == 0 || bulkNoBytes < 2 + 4 + 4 + 4)
+				{
+					USBLog("USB: OnReadCompleteBulkNotification - BulkID=0 or Size too small!" + text);
+					return;
+				}
+
+				// Every frame gets its own payload buffer, an empty one for a size of 14. Arrays
+				// already handed to the event handlers are never written again.
+				bulkBuffer = new byte[bulkNoBytes - 14];
+				bulkCounter = 0;
+				bulkTrailerCounter = 0;
+				bulkCheckSum = 0;
+				bulkCheckSumOK = 0;
+				bulkFrameOpen = true;
+			}
+
+			// Copies payload bytes until the payload is full, then collects the 4 checksum bytes.
+			// Both counters are kept between chunks, so either part may continue in the next one.
+			while (ms.Position < ms.Length && bulkTrailerCounter < 4)
 			{
-				USBLog("USB: OnReadCompleteBulkNotification - BulkID=0 or Size=0!" + text);
-				bulkCounter = 0;
-				return;
-			}
-
-			// Copies payload bytes until the payload is full, then reads the 4-byte checksum if
-			// this chunk still holds it. If fewer than 4 bytes remain, the loop stops and those
-			// bytes are not read.
-			while (ms.Position < ms.Length)
-			{
-				if (bulkCounter < bulkNoBytes - 14u)
+				if (bulkCounter < bulkBuffer.Length)
 				{
 					bulkBuffer[bulkCounter] = br.ReadByte();
 					bulkCheckSum += bulkBuffer[bulkCounter];
 					bulkCounter++;
 				}
-				else if (bulkCounter == bulkNoBytes - 14u)
+				else
 				{
-					if (ms.Length - ms.Position >= 4)
-					{
-						bulkCheckSumOK = br.ReadUInt32();
-						bulkCounter += 4;
-						break;
-					}
-					else
-						break;
-				}
-			}
-			// Ready to raise Message with Bulk Array
-			if (bulkCounter >= bulkNoBytes - 14u && bulkNoBytes != 0)
+					bulkCheckSumOK |= (UInt32)br.ReadByte() << (8 * bulkTrailerCounter);
+					bulkTrailerCounter++;
+				}
+			}
+			// Ready to raise Message with Bulk Array. After a full chunk the checksum must be
+			// complete, otherwise its missing bytes would be taken for the next header.
+			if (bulkTrailerCounter == 4 || (noBytes < 1024 && bulkCounter == bulkBuffer.Length))
 			{
 				UpdateEventArgs e = new UpdateEventArgs(bulkID, Types.USBPipe.Pipe_Bulk, bulkBuffer);
-				bulkCounter = 0;
+				bulkFrameOpen = false;
 				USBLog(String.Format("USB: OnReadCompleteBulk Receive: {0:x} Text: {1}", bulkID, text));
 				OnUpdate(e);
 			}
-			else if (noBytes < 1024 && bulkBuffer.Length != 0)
+			else if (noBytes < 1024)
 			{
-				byte[] bulkData = new byte[noBytes];
-				for (i = 0; i < noBytes; i++)
+				// The frame was cut short. Deliver the payload bytes gathered over all its chunks.
+				byte[] bulkData = new byte[bulkCounter];
+				for (i = 0; i < bulkCounter; i++)
 					bulkData[i] = bulkBuffer[i];
 				UpdateEventArgs e = new UpdateEventArgs(bulkID, Types.USBPipe.Pipe_Bulk, bulkData);
-				bulkCounter = 0;
+				bulkFrameOpen = false;
 				USBLog(String.Format("USB: OnReadCompleteBulk Receive: {0:x} Text: {1}", bulkID, text));
 				OnUpdate(e);
 			}
@@ -445,6 +448,8 @@
 			int dummy;
 			// The statuses returned by both resets are discarded.
 			USBBulk_.ResetPipe(out dummy);
+			// A half-received frame is abandoned. The next chunk must start with a header.
+			bulkFrameOpen = false;
 			USBBulkOut_.ResetPipe(out dummy);
 		}
 
@@ -608,6 +613,9 @@
 				System.Diagnostics.Debug.WriteLine("----USB.OpenDevice()-End: Reset Pipe 0x81 error");
 				return Status;
 			}
+
+			// A frame left unfinished by an earlier connection cannot continue on this one.
+			bulkFrameOpen = false;
 
 			// The 1024-byte read size matches the buffer in OnReadCompleteBulkNotification and the
 			// 1024 threshold in RaiseBulkMessage.
